When a user's character id cannot be mapped, `BuildBySubProfile` gives back only the shared `Empty` model, so the caller also loses that user's valid id, name and images. A newly introduced character can therefore make a whole user disappear. Callers should be able to choose a character type to use in that case and keep the rest of the profile. Callers that choose nothing must see no difference.

`BuildBySubProfile` treats a character id that `TryConvertToEnum` cannot map as a reason to reject the entire profile. It logs an error and returns `SocialLiftUserProfileModel.Empty`, whose character type is `Unknown` and whose strings are empty. The user id and the remaining profile fields have nothing to do with the failed conversion, yet they are lost with it. The join model builder skips any user whose result is `Empty`, so one unmapped id is enough to drop that user from its result. An id that the server knows before the client does is probably the most likely way to get there.

I want the decision to sit with the caller, because a substitute character may suit a list of other players and be wrong elsewhere. An optional `CharacterType? fallbackCharacterType` on `BuildBySubProfile` does that, and existing two-argument calls still compile and pass null. Always continuing with `Unknown` would be shorter, but it would change what present callers get, since their comparison with `Empty` would stop catching these users. A constructor setting would force one policy on every call through the same builder, and it might disturb how the builder is wired up, so I prefer the parameter.

Take user id `u42` with a character id that prints as 99 and that the converter does not map. Today the error reads "CharacterType: 99 of user: u42 is incorrect." and the result is `Empty`, with an empty `UserId`. With no fallback, the new code gives the same message and the same instance. With `CharacterType.Unknown` as the fallback, the message is still logged, but the model carries `u42`, `Unknown` and the profile's own strings.

That last case is why the parameter is nullable and `Unknown` does not serve as the "no fallback" marker. `Unknown` is a reasonable choice for a caller that has a neutral way to draw a user, and it must be distinguishable from passing nothing. The resulting model is a new object, so a comparison with the shared `Empty` instance does not mistake it for a rejection. I keep the error entry when a fallback applies, because the id is still bad data that someone should look into. A null profile stays a rejection even with a fallback, because there is nothing left to preserve. The header comment and the method summary both need to describe the new rule, since the header currently says that an unmapped id is always rejected.

Tests should pin down four cases: an unmapped id without a fallback returns the `Empty` instance itself; the same id with a fallback keeps the user id and strings and takes the given type; a mapped id ignores the fallback; and a null profile with a fallback still returns `Empty`. I also have to check that nobody passes `BuildBySubProfile` as a delegate, because an optional parameter does not carry over to a two-argument delegate type.

@@ -1,9 +1,10 @@
 /*
  * Builds immutable user profile models from profile responses. Build rejects a null dto or a null
  * or empty user id, then hands the id and nested profile to BuildBySubProfile, which callers
- * holding only a sub-profile may also call directly. That method rejects a null profile or a
- * character id the injected converter cannot map. Every rejection logs under the Feature category
- * and returns the shared Empty model, whose character type is Unknown and whose strings are empty.
+ * holding only a sub-profile may also call directly. That method rejects a null profile. It also
+ * rejects a character id the injected converter cannot map, unless the caller passes a fallback
+ * character type. Every rejection logs under the Feature category and returns the shared Empty
+ * model, whose character type is Unknown and whose strings are empty.
  */
 using Linq.Extras;
 using BRITEVEX.SocialLift.Api.Dtos.Response.Profile;
@@ -70,8 +71,14 @@
         /// The user id is not checked here. It only goes into log text and the model, so direct
         /// callers must supply a valid one.
         /// </summary>
+        /// <param name="userId">Id of the user the profile belongs to.</param>
+        /// <param name="profile">Profile to convert. Null is rejected even with a fallback.</param>
+        /// <param name="fallbackCharacterType">
+        /// Character type to use when the character id cannot be mapped. Without it such a profile
+        /// is rejected. Unknown is a valid fallback and differs from passing nothing.
+        /// </param>
         public SocialLiftUserProfileModel BuildBySubProfile(string userId,
-            SocialLiftUserProfileSubDto profile)
+            SocialLiftUserProfileSubDto profile, CharacterType? fallbackCharacterType = null)
         {
             if(profile == null)
             {
@@ -84,7 +91,14 @@
             {
                 Log.Error(LogCategory.Feature, $"CharacterType: {profile.characterId} of " +
                                                $"user: {userId} is incorrect.");
-                return SocialLiftUserProfileModel.Empty;
+                if (!fallbackCharacterType.HasValue)
+                {
+                    return SocialLiftUserProfileModel.Empty;
+                }
+
+                // Only the type is replaced. The model built below keeps the user's own id and
+                // strings, and it is never the shared Empty instance, even for Unknown.
+                characterType = fallbackCharacterType.Value;
             }      
             
             // avatarImageCustom lands in ImageIdx. The three strings are passed on as they arrive,
